The test key-in always places plain notes. It builds each note from its two points and attaches the Chaos data afterwards. The class also has a component-note load test that creates each note through the component-note path. CmdTest never runs it, so it cannot be timed against the plain variant.

The test command should take an optional leading word, COMPONENT or PLAIN in any letter case, followed by the count. Existing arguments such as a bare number must keep behaving exactly as they do now, so current habits and scripts are unaffected.

Today CmdTest passes its whole argument straight to LoadTestPlainNotes, and that is the only load test it can reach. LoadTestComponentNotes is private and sits next to it with the same placement, labels, count handling and two timings. As far as I can tell nothing in the class calls it. That leaves the component-note path untestable from the key-in, even though the two methods exist to be compared. One goes through DgnChaosHelper.CreateComponentNoteElement with a segment. The other goes through CreatePlainNoteElement followed by ItemTypesHelper.AttachChaosInfo.

The argument is a single string, and the count is read from it with Int32.TryParse. The natural extension is a leading word that picks the variant, with the rest of the text as the count. I keep the two words short and literal: COMPONENT and PLAIN, matched case-insensitively. CmdReadOnly already matches ON and OFF with InvariantCultureIgnoreCase, so the key-ins stay consistent.

Compatibility is the main constraint. Any argument without a recognised leading word must reach LoadTestPlainNotes unchanged, exactly as today. "25" still places 25 plain notes, and an empty argument or garbage still places 100 plain notes. A word such as "COMPONENTS 10" or "PLAIN10" must not count as a mode word. Otherwise I would be quietly reinterpreting text that today simply fails to parse and falls back to 100 plain notes. So I require the word to stand alone or be followed by whitespace.

I considered a separate key-in entry point for the component test. That would need another command registration in the add-in's command table, which probably lives in a resource outside this class. It would also add a second public Cmd method for what is really one test with two flavours. Putting the choice inside the existing argument keeps the change inside this class and leaves the registration alone.

For the parsing I add a small private helper next to CmdTest. It takes the argument and one mode word, trims the argument and checks for the word at the start. If the word matches, it hands back the trimmed remainder as the count text. If it does not match, it returns false and leaves the count text as the original argument. I also let it tolerate null by returning false with the argument as is. Int32.TryParse already treats null as a failed parse today, so a null argument still ends up as 100 plain notes. CmdTest then tries COMPONENT, then PLAIN, and otherwise falls through to the plain test with the raw argument.

The count parsing is currently written out twice, once in each load method. The component version has the explanatory comment about TryParse setting iast to 0 on failure and 100 being assigned again. The plain version has the bare code. I gather the two into one private ParseTestCount and move the explanation there. The two variants can then never drift apart in how they read the number, and "same count rules" in the plain method's summary stays literally true. I keep the comment that zero or a negative count runs the loop zero times and leaves ccnt at 0, because that is still how both loops behave.

Here is one example. With the argument "component 30", the present code calls LoadTestPlainNotes("component 30"). TryParse fails and iast becomes 100, so 100 plain notes are placed and the message reads "Laddat 100 på …". Under the new code the leading word matches COMPONENT and the remainder "30" is the count text. LoadTestComponentNotes places 30 component notes, and the final message reads "Laddat 30 på …".

A second example is the bare argument "25". Neither word matches, so CmdTest calls LoadTestPlainNotes("25") exactly as before and ParseTestCount returns 25. Likewise "PLAIN 25" now gives 25 plain notes, where today it gives 100 because the text does not parse.

There are some edge cases. "COMPONENT" alone leaves an empty count text, TryParse fails, and the component test places 100 notes. "plain -3" parses to -3, the loop never runs, and the message reports 0. " component 5" with a leading space still matches, because I trim before checking the word. "COMPONENT 1 2" leaves "1 2", which fails to parse, so 100 component notes are placed. That mirrors how "1 2" behaves for plain notes today. I do not add a syntax warning for such input, because that would change the result for arguments the plain test accepts now.

Leading and trailing whitespace around the count does not matter either way. Int32.TryParse with its default integer style accepts surrounding whitespace, so trimming the remainder changes nothing there. It only makes the helper's output tidy.

The messages themselves stay as they are. Both load methods already print "Laddat N på X sek" and then "Delayed for X sek". I am not touching those texts, since the user chose the variant in the key-in and knows which one ran. The progress messages every tenth note, the stopwatch handling and the "choose element" key-in are untouched in both methods.

The comments need to follow. The header comment at the top of the class says only that CmdTest places a numbered batch of note elements and reports how long the load took. I extend it to say that an optional leading word chooses plain or component notes. CmdTest's own comment now describes the word, the count and the fallback. The summary of LoadTestComponentNotes gains a line saying CmdTest runs it for the COMPONENT word. The component method's inline comment about TryParse moves into ParseTestCount. The remaining local comment there now points at that helper and keeps the zero-count remark.

Nothing outside this class depends on these members. Both load methods and the new helpers are private, and CmdTest keeps its public signature. The other use of this class I know of is ChaosSettingsForm calling Commands.DoLogin, which I leave exactly as it is.

A test should pin down the argument routing rather than the drawing. A bare number and an empty string must reach the plain variant with the original text. "component 30", "COMPONENT" and "Plain 7" must pick the matching variant with count text "30", "" and "7". "COMPONENTS 10" and "PLAIN10" must fall through unchanged. ParseTestCount should return 100 for empty, null and non-numeric text, and the parsed value otherwise, including 0 and negatives.

@@ -4,7 +4,8 @@
  * dialog through DoLogin and continue only when it returns true. They then either open a modeless
  * form, checked first with Globals.CheckOpened, or install an interactive tool. Logout, ReadOnly,
  * About and Settings run without that guard. CmdTest places a numbered batch of note elements and
- * reports how long the load took.
+ * reports how long the load took; an optional leading word, COMPONENT or PLAIN, chooses whether
+ * component notes or plain notes are placed.
  */
 using System;
 using System.Diagnostics;
@@ -318,15 +319,46 @@
 
         public static void CmdTest(string unparsed)
         {
-            // The argument is the number of notes to place, with 100 used when it does not parse
-            // as an integer.
-            LoadTestPlainNotes(unparsed);
+            // The argument may start with the word COMPONENT or PLAIN in any letter case, followed
+            // by the number of notes to place. COMPONENT runs LoadTestComponentNotes; PLAIN, and
+            // any argument without one of these words, runs LoadTestPlainNotes. The count is 100
+            // when it does not parse as an integer, so "COMPONENT" alone places 100 component
+            // notes and "25" places 25 plain notes as before.
+            string countText;
+            if (TryTakeTestMode(unparsed, "COMPONENT", out countText))
+                LoadTestComponentNotes(countText);
+            else if (TryTakeTestMode(unparsed, "PLAIN", out countText))
+                LoadTestPlainNotes(countText);
+            else
+                LoadTestPlainNotes(unparsed);
+        }
+
+        /// <summary>
+        /// Checks whether the test argument starts with the given mode word, either alone or
+        /// followed by whitespace. On a match the rest of the argument, trimmed, is returned as
+        /// the count text; otherwise the count text is the argument unchanged.
+        /// </summary>
+        private static bool TryTakeTestMode(string unparsed, string mode, out string countText)
+        {
+            countText = unparsed;
+            if (unparsed == null)
+                return false;
+            string trimmed = unparsed.Trim();
+            if (!trimmed.StartsWith(mode, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+            string rest = trimmed.Substring(mode.Length);
+            // "COMPONENTS 10" or "PLAIN10" are not the mode word, so they fall through unchanged.
+            if (rest.Length > 0 && !Char.IsWhiteSpace(rest[0]))
+                return false;
+            countText = rest.Trim();
+            return true;
         }
 
         /// <summary>
         /// Places numbered component notes in one batch, each through
         /// DgnChaosHelper.CreateComponentNoteElement with its own ChaosInfo. It then reports the
         /// load time and, separately, the time for the following "choose element" key-in.
+        /// CmdTest runs it when the argument starts with the word COMPONENT.
         /// </summary>
         private static void LoadTestComponentNotes(string unparsed)
         {
@@ -346,12 +378,9 @@
             NoteParameters noteParam = new NoteParameters("Component_Right", lh);
             ChaosInfo chaosInfo;
             int ccnt = 0;
-            int iast = 100;
-            // TryParse sets iast to 0 when it fails, which is why 100 is assigned again. An
-            // argument of "0" or a negative number parses, the loop runs zero times and ccnt stays
-            // 0.
-            if (!Int32.TryParse(unparsed, out iast))
-                iast = 100;
+            // The count follows the rules in ParseTestCount. A count of 0 or below runs the loop
+            // zero times and ccnt stays 0.
+            int iast = ParseTestCount(unparsed);
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             for (var ast = 1; ast <= iast; ast++)
@@ -408,9 +437,7 @@
             // below 1 leaves it unused.
             ChaosInfo chaosInfo = new ChaosInfo();
             int ccnt = 0;
-            int iast = 100;
-            if (!Int32.TryParse(unparsed, out iast))
-                iast = 100;
+            int iast = ParseTestCount(unparsed);
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             for (var ast = 1; ast <= iast; ast++)
@@ -444,5 +471,18 @@
             loadTime = String.Format("{0:0.00}", stopwatch.ElapsedMilliseconds / 1000.0);
             DgnHelper.ShowMessage(Bentley.DgnPlatformNET.OutputMessagePriority.Info, "Delayed for " + loadTime + " sek", "", Bentley.DgnPlatformNET.OutputMessageAlert.None);
         }
+
+        /// <summary>
+        /// Reads the number of notes for the load tests. TryParse sets the result to 0 when it
+        /// fails, which is why 100 is assigned again. An argument of "0" or a negative number
+        /// parses, so the caller's loop runs zero times.
+        /// </summary>
+        private static int ParseTestCount(string countText)
+        {
+            int count;
+            if (!Int32.TryParse(countText, out count))
+                count = 100;
+            return count;
+        }
     }
 }
